When a line in one of the intermediate search files is damaged, for example cut short by a full disk, the merge and modification steps either stop with an index or argument error that says nothing about where, or carry the bad record into the merged output. Records with the wrong number of fields, a mass that is not a plain finite number, or a peptide index that is not a non-negative whole number should stop the step with an invalid-data error giving the file, the line and the reason. Results for well-formed files must stay exactly as they are.

The intermediate files are plain text, one tab-separated record a line, and the code that reads them back trusts every line completely. Each peptide line is split on tabs and the fields are used by position at once, and the merge by mass cuts each line at its first tab and parses what comes before it. That is fine while every line is whole, but a line cut short by a full disk or a killed process is a realistic thing to find in files that pass between separate steps.

There are two ways it goes wrong today. The loud one is an exception without a place. In ApplyVariableModificationsImpl a line "MKTAYK", a tab and "P1" splits into two fields, so reading f[2] for proteinNterm throws an IndexOutOfRangeException that names neither the file nor the line. In MergeFilesModPep a line that is only "1234.5" has no tab, IndexOf gives -1, and Substring throws an ArgumentOutOfRangeException about a length. In files that can be very long, neither message helps anyone find the bad record.

The quiet way is worse. Suppose the modified form "1234.567800", tab, "12", tab, "Oxidation@3" is cut after the first digit of the index, leaving "1234.567800", tab, "1". MergeFilesModPep only looks at the mass, which parses, so the line is sorted into the output as if it were good. It now has two fields and points at peptide 1 instead of 12. SearchEngineAnalysis later splits the lines of that merged file on tabs, so the damage surfaces far from its cause, or perhaps not at all.

Too many fields are as suspicious as too few. If a peptide line reads "MKTAYK", "P1", "x", "1", then f[2] is "x", proteinNterm comes out false, and the peptide silently loses its protein start. So I want the count to be exactly three, not at least three. All the record kinds read here have three fields, which lets one constant and one splitting helper serve every reader.

An unmodified form needs care here. Its modification field is empty, so the line ends in a tab, as in "800.400000", tab, "3", tab. Split without options keeps the empty last entry, so this still counts as three fields and is accepted. Trimming the line first, or dropping empty entries, would refuse perfectly ordinary records, and I do neither.

For a modified form the count is not enough, because the mass drives the sort. double.Parse accepts "NaN", and OrderBy places NaN before every number, so such a line lands at the head of a file that should be ascending. Its default style also allows thousands separators, so "1234,5" reads as 12345 under the invariant culture. I parse with NumberStyles.Float instead and refuse NaN and infinities. With that, "NaN", tab, "4", tab gives the reason "'NaN' is not a mass", and "1234,5" is refused in the same way.

The second field must be a peptide index, so I check that it consists of digits only, which rules out an empty field, a sign or stray text. I do not check that the index lies within the peptide file. The merge would have to open and count another file for that, and its arguments do not say which one; a caller is free to pass any folder and names.

For the error I choose InvalidDataException from System.IO, which is made for this and needs no new import. With the first cut form on line 5 of modPeptides.tmp0, the message is the path followed by ", line 5: 2 fields instead of 3". Skipping bad lines would be the tempting alternative, but a search that quietly drops peptides gives wrong results that look right. Stopping is already what happens for the worst lines; the change makes it consistent and says where.

In MergeFilesModPep the lazy pipeline over ReadAllLines loses track of file and line, so I replace it with a loop that keeps the path and a line number and collects pairs of mass and original line. The original text goes to the output untouched, not a rebuilt record, so the digits do not change. OrderBy is stable and the pairs are gathered chunk by chunk in line order, so forms of equal mass keep the order they have now. All the checking is done before WriteAllLines and DeleteAll run, so a refused record leaves this merge's output unwritten and its chunks in place for inspection.

In ApplyVariableModificationsImpl the peptide index already counts lines from zero, so the line number in the message is peptideIndex + 1 and no second counter is needed. Only lines from start up to end are split today, and I keep it that way: a worker judges its own range and does not pay for splitting the rest. A malformed line before start is therefore left to the worker whose range holds it. I also leave an end beyond the last line alone, since the loop simply runs out there and a caller may rely on it.

One limit stays in that method. The writer is opened before the peptides are read, so a bad record in the middle of the range still leaves a partly written chunk behind, as it does today when the index error is thrown. The exception still leaves the method, so the calling program probably ends with a failure and the search goes no further, but that remains to be checked. Another limit is a cut inside the last field: "Oxid" in place of "Oxidation@3" still makes three fields and passes, because judging modification names is not the business of a merge.

For callers the signatures do not move. The small programs that pass their arguments to these three methods keep compiling, and for well-formed files they get the same output. What they can notice is the exception type on bad lines, and that extra fields, unsortable masses and broken indexes now stop a step that used to go through. One thing I would confirm is that the mass calculation never yields NaN for an odd residue, since such a form would now halt the merge; probably such peptides never get that far.

Tests should write chunk files by hand. A two-field line on the second line of the second modPeptides chunk should raise InvalidDataException with that path and "line 2" in the message, with both chunks still there and no merged file. Further cases are a four-field peptide line, a NaN mass, an empty index, and an unmodified form ending in a tab that must be accepted. Two forms of equal mass from different chunks should keep their chunk order, which pins the sort's behaviour through the new loop.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Steps 2 to 4 of a search: the peptides of the chunks merged, their modified forms, and
     /// those merged by mass. The files are in the search folder, one record a line, tab-separated.
+    /// A line that cannot be read as such a record stops the step with an
+    /// <see cref="InvalidDataException"/> that gives the file, the line and the reason.
     /// </summary>
     public static class DigestionUtil
     {
@@ -21,6 +23,9 @@
         /// <summary>All modified forms sorted by mass.</summary>
         public const string ModPepFile = "modPeptides.txt";
 
+        /// <summary>Number of fields of a record, the same in all these files.</summary>
+        private const int RecordFields = 3;
+
         /// <summary>
         /// Merges <c>folder/tmpName&lt;i&gt;</c>, i = 0 to n-1, into <c>folder/outName</c>: each
         /// peptide once with all its proteins. The merged files are removed.
@@ -31,9 +36,12 @@
             var nterm = new HashSet<string>();
             for (int i = 0; i < n; i++)
             {
-                foreach (string line in File.ReadLines(Path.Combine(folder, tmpName + i)))
-                {
-                    string[] f = line.Split('\t');
+                string path = Path.Combine(folder, tmpName + i);
+                long lineNumber = 0;
+                foreach (string line in File.ReadLines(path))
+                {
+                    lineNumber++;
+                    string[] f = SplitRecord(line, path, lineNumber);
                     if (!proteins.TryGetValue(f[0], out List<string> list))
                     {
                         proteins.Add(f[0], list = new List<string>());
@@ -68,7 +76,8 @@
             using (var writer = new StreamWriter(Path.Combine(folder, ModPepTmp + index)))
             {
                 long peptideIndex = 0;
-                foreach (string line in File.ReadLines(Path.Combine(folder, PeptideFile)))
+                string peptideFile = Path.Combine(folder, PeptideFile);
+                foreach (string line in File.ReadLines(peptideFile))
                 {
                     if (peptideIndex >= end)
                     {
@@ -76,7 +85,7 @@
                     }
                     if (peptideIndex >= start)
                     {
-                        string[] f = line.Split('\t');
+                        string[] f = SplitRecord(line, peptideFile, peptideIndex + 1);
                         string sequence = f[0];
                         bool proteinNterm = f[2] == "1";
                         double mass = Masses.Peptide(sequence);
@@ -126,10 +135,59 @@
         /// </summary>
         public static void MergeFilesModPep(string folder, string tmpName, string outName, int n)
         {
-            IEnumerable<string> lines = Enumerable.Range(0, n).SelectMany(i => File.ReadAllLines(Path.Combine(folder, tmpName + i)));
-            File.WriteAllLines(Path.Combine(folder, outName),
-                lines.OrderBy(l => double.Parse(l.Substring(0, l.IndexOf('\t')), CultureInfo.InvariantCulture)).ToArray());
+            var forms = new List<KeyValuePair<double, string>>();
+            for (int i = 0; i < n; i++)
+            {
+                string path = Path.Combine(folder, tmpName + i);
+                long lineNumber = 0;
+                foreach (string line in File.ReadLines(path))
+                {
+                    lineNumber++;
+                    forms.Add(new KeyValuePair<double, string>(FormMass(line, path, lineNumber), line));
+                }
+            }
+            // every record is checked by now: a refused one leaves no output and keeps the merged files
+            File.WriteAllLines(Path.Combine(folder, outName), forms.OrderBy(e => e.Key).Select(e => e.Value));
             DeleteAll(folder, tmpName, n);
+        }
+
+        /// <summary>
+        /// The fields of a record. A line with fewer fields was cut short, one with more has a tab
+        /// inside a field; both are refused. The last field may be empty.
+        /// </summary>
+        private static string[] SplitRecord(string line, string path, long lineNumber)
+        {
+            string[] f = line.Split('\t');
+            if (f.Length != RecordFields)
+            {
+                throw Malformed(path, lineNumber, f.Length + " fields instead of " + RecordFields);
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// The mass of the modified form on a line, once the record is checked: the mass has to be
+        /// a finite number, or the forms cannot be sorted, and the peptide index a whole number.
+        /// </summary>
+        private static double FormMass(string line, string path, long lineNumber)
+        {
+            string[] f = SplitRecord(line, path, lineNumber);
+            if (!double.TryParse(f[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double mass) ||
+                double.IsNaN(mass) || double.IsInfinity(mass))
+            {
+                throw Malformed(path, lineNumber, "'" + f[0] + "' is not a mass");
+            }
+            if (!long.TryParse(f[1], NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            {
+                throw Malformed(path, lineNumber, "'" + f[1] + "' is not a peptide index");
+            }
+            return mass;
+        }
+
+        /// <summary>The error for a line that is not a record; lines are counted from 1.</summary>
+        private static InvalidDataException Malformed(string path, long lineNumber, string reason)
+        {
+            return new InvalidDataException(path + ", line " + lineNumber + ": " + reason);
         }
 
         private static void DeleteAll(string folder, string tmpName, int n)
